Format names are hard to use when they come from file names or other tools. ToFormatType only knows "JPG" and "TIFF", so the common spellings "JPEG" and "TIF" are logged as unknown. An extension that still carries its dot, such as ".pdf", silently becomes a TIFF job. There is also no reverse conversion. Code that holds a FormatType has no approved way to write it back as a name this converter accepts. Extension-style names should resolve to the right format. The library should also give a canonical name for each format that converts back to the same format.

ToFormatType first passes its string through PropertyInterface.FileWriterPropertyInterface.SanitizeFormat. That step removes the multipage prefix, case-sensitively. The method then compares the result, ignoring case, against a fixed chain of names: "BMP", "CALS", "JPG", "JP2", "JPX", "PDF", "TIFF", "DWF" and "PNG". Anything else reaches the final branch, which logs "Unknown file format (...)" and returns FormatType.Tiff. Falling back to TIFF is a deliberate choice in this file. Every converter here except ToPrinterColorSpaceType logs and returns a fixed value instead of throwing. The problem is what ends up in that fallback.

The chain uses the short three- or four-letter names, but it misses the other spellings people use for the same formats. "JPEG" is the usual long form of "JPG", and "TIF" is the usual short form of "TIFF". Today "JPEG" logs an error and returns Tiff, so a JPEG request silently produces a TIFF file. "TIF" also logs an error, and it returns Tiff only by luck of the fallback. The worst case is a name taken straight from a file extension. ".pdf" matches nothing because of the dot, so it becomes Tiff. A caller that builds the format from Path.GetExtension-style output gets the wrong file type, and only an error log line shows it.

Two examples under the present code: "jpeg" gives FormatType.Tiff plus the log line "Unknown file format (jpeg)", and ".png" gives FormatType.Tiff plus "Unknown file format (.png)". Under the new code, "jpeg" gives FormatType.Jpeg and ".png" gives FormatType.Png, with no log line. "TIF" gives Tiff as before, but it no longer writes a spurious error.

For the aliases I add two more else-if branches in the existing style. Each compares with StringComparison.OrdinalIgnoreCase and returns the matching FormatType. "JPEG" sits next to "JPG" and "TIF" next to "TIFF". I considered folding them into the existing conditions with "||". Separate branches match how "JP2" and "JPX" are already written, which is the closest precedent in the method. Order does not matter because every comparison is exact, so no alias can shadow another.

For the dot I strip exactly one leading "." right after the SanitizeFormat call. I use StartsWith with StringComparison.Ordinal and Substring(1), not TrimStart('.'). A single dot is what an extension carries, and a string like "..pdf" is more likely garbage than an extension. That input should keep reaching the logged fallback. I keep SanitizeFormat as the first statement so the existing prefix behaviour is untouched. "MULTIPAGE_pdf" still becomes "pdf" and maps to Pdf, and "multipage_pdf" still falls through to Tiff, so the existing doc comment sentence about that stays true. Null input still throws where it did, inside SanitizeFormat, because the dot check only runs after it.

One edge case is a lone "." as input. It becomes the empty string, matches nothing, and logs "Unknown file format ()" before returning Tiff. That is the same result class it gets today, only with the dot gone from the message. I think that is acceptable. The log text for other unknown names is unchanged apart from the dropped leading dot.

The second half of the need is the reverse direction. The file already has a pair that works both ways for color depth, ToScanMode and ToColorDepth. ToColorDepth's comment openly calls itself a lossy inverse. Formats have no such pair, so any code that must persist or display a FormatType probably hard-codes its own strings. Those strings can drift from what ToFormatType accepts. A new public extension method, ToFormatName, on FormatType closes that gap. It switches over the formats and returns the name that ToFormatType maps back to the same value: "BMP", "CALS", "JPG", "JP2", "PDF", "TIFF", "DWF" and "PNG".

For Jpeg2000 both "JP2" and "JPX" map in, so the reverse has to pick one. I choose "JP2" and document that the mapping is not one-to-one. This mirrors how ToColorDepth documents the collapse of the two black-and-white modes. Choosing the upper-case names that already stand in the comparison chain keeps the method a plain restatement of the chain. I did not want to invent a second spelling table.

An unknown FormatType value in the reverse follows the file's convention. It logs an error with InvariantCulture formatting, as ToPropertyName and ToModeString do, and returns "TIFF". That fallback is deliberately the name of the value ToFormatType itself falls back to, so an unknown format round-trips to Tiff either way. I do not throw. Only ToPrinterColorSpaceType throws, and the header comment singles it out as the exception. I also assume FormatType is an enum, which the switch requires. Its member-style usage here makes that probably so, but it still has to be checked when this compiles.

The header comment at the top of the file describes each conversion's fallback and ToFormatType's prefix stripping. It needs a sentence about the single dot and the extra spellings, and a mention that format values can now be converted back to names. Otherwise it would claim the file only converts the other way for color depth. The ToFormatType doc comment also gains a sentence on the dot and the aliases. The null and multipage sentences stay as they are because they remain accurate.

A test should pin down several things. "JPEG", "jpeg", "TIF" and "tif" map to Jpeg and Tiff. ".pdf" and ".PNG" map to Pdf and Png. "..pdf" and "." still return Tiff through the fallback. "MULTIPAGE_pdf" still gives Pdf and "multipage_pdf" still gives Tiff. For the reverse, a test should iterate every known FormatType and assert that ToFormatType(ToFormatName(x)) equals x, and that Jpeg2000's name is "JP2". None of this changes the existing accepted names or their results, so callers that pass "PDF" or "TIFF" today see exactly the same values.

@@ -5,7 +5,9 @@
  * same way: it logs an error and returns a fixed fallback instead of throwing.
  * ToPrinterColorSpaceType uses Enum.Parse, which throws on an unknown name. ToFormatType first
  * removes the multipage prefix through FileWriterPropertyInterface.SanitizeFormat, so prefixed
- * format names resolve to their base format.
+ * format names resolve to their base format. It then drops a single leading dot and also accepts
+ * the spellings "JPEG" and "TIF", so names taken from file extensions such as ".pdf" or ".tif"
+ * resolve as well. ToFormatName converts a format back into a name that ToFormatType accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -203,16 +205,24 @@
 		/// removal is case-sensitive while the matching below ignores case, so "MULTIPAGE_pdf"
 		/// becomes "pdf" and maps to Pdf. "multipage_pdf" is not stripped and falls through to
 		/// Tiff.
+		/// After the prefix removal one leading dot is dropped, so file extensions such as ".pdf"
+		/// resolve to their format. "JPEG" is accepted next to "JPG" and "TIF" next to "TIFF".
+		/// Only a single dot is removed, so "..pdf" still takes the fallback path.
 		/// </summary>
 		public static FormatType ToFormatType(this string format)
 		{
             format = PropertyInterface.FileWriterPropertyInterface.SanitizeFormat(format);
+
+            if (format.StartsWith(".", StringComparison.Ordinal))
+                format = format.Substring(1);
 
 			if (format.Equals("BMP", StringComparison.OrdinalIgnoreCase))
 				return FormatType.Bmp;
 			else if (format.Equals("CALS", StringComparison.OrdinalIgnoreCase))
 				return FormatType.Cals;
 			else if (format.Equals("JPG", StringComparison.OrdinalIgnoreCase))
+				return FormatType.Jpeg;
+			else if (format.Equals("JPEG", StringComparison.OrdinalIgnoreCase))
 				return FormatType.Jpeg;
 			else if (format.Equals("JP2", StringComparison.OrdinalIgnoreCase))
 				return FormatType.Jpeg2000;
@@ -222,6 +232,8 @@
 				return FormatType.Pdf;
 			else if (format.Equals("TIFF", StringComparison.OrdinalIgnoreCase))
 				return FormatType.Tiff;
+			else if (format.Equals("TIF", StringComparison.OrdinalIgnoreCase))
+				return FormatType.Tiff;
 			else if (format.Equals("DWF", StringComparison.OrdinalIgnoreCase))
 				return FormatType.Dwf;
 			else if (format.Equals("PNG", StringComparison.OrdinalIgnoreCase))
@@ -230,6 +242,38 @@
 			{
 				DalneRio.Log.WriteLine(DalneRio.Log.Level.Error, "Unknown file format (" + format + ")");
 				return FormatType.Tiff;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name that ToFormatType maps back to the given format, so a format can be
+		/// stored or shown as a string and read back unchanged. Jpeg2000 yields "JP2" although
+		/// "JPX" maps to it too, which makes this a lossy inverse like ToColorDepth. An unknown
+		/// format is logged and falls back to "TIFF", the name of ToFormatType's own fallback.
+		/// </summary>
+		public static string ToFormatName(this FormatType format)
+		{
+			switch (format)
+			{
+				case FormatType.Bmp:
+					return "BMP";
+				case FormatType.Cals:
+					return "CALS";
+				case FormatType.Jpeg:
+					return "JPG";
+				case FormatType.Jpeg2000:
+					return "JP2";
+				case FormatType.Pdf:
+					return "PDF";
+				case FormatType.Tiff:
+					return "TIFF";
+				case FormatType.Dwf:
+					return "DWF";
+				case FormatType.Png:
+					return "PNG";
+				default:
+					DalneRio.Log.WriteLine(DalneRio.Log.Level.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown file format {0}.", format));
+					return "TIFF";
 			}
 		}
 
